Quaternion offers no way to work with a rotation as an axis and an angle. To build a turn about a given direction, callers have to work out the half-angle sines and cosines themselves. Nothing gives back how far, or about which axis, an existing quaternion turns, apart from comparing it with another one. Reading W directly goes wrong when W is negative or when the quaternion is not unit length. Quaternion should support axis-angle directly: building a rotation from an axis and an angle, reading the angle and axis back, and following the current rotation with a turn about an axis.

Today the quaternion can be built from four components, from a scalar and a Point3D vector part, or from a left and an up vector through Matrix3X3. It can be read back as a rotation matrix or as the three local axes. None of these match the way a rotation is usually specified in structural and geometric work, which is "turn this many radians about that direction". A caller who wants a 90° turn about Z has to know that it is W = Z = √½, which is the example the RotatedPoint3D comment already uses. More generally they have to write cos(angle/2) and sin(angle/2) times a unit axis by hand and feed that to the component constructor.

The reverse direction is missing as well. AngleBetweenQuaternion compares two quaternions through their dot product. The only way to get the angle of a single rotation is to compare it with the identity, or to compute 2·acos(W) by hand. That hand formula has two traps in this class. First, q and -q describe the same rotation, but 2·acos(W) returns an angle above π for negative W. Second, not every instance is unit length. Multiply explicitly does not renormalize, and the Matrix3X3-based constructor copies components without normalizing. So W alone is not a cosine for those instances.

I want four things. The first is a static factory that takes an axis and an angle. The second is a method returning the rotation angle. The third is a method returning the rotation axis. The fourth is a convenience that follows the current rotation with an axis-angle turn. They all serve the one purpose of axis-angle support, and they share two small private helpers: a Euclidean norm of three doubles and the length of the vector part. A tolerance constant backs both the zero-axis check and the no-rotation check.

For the factory I take a static method rather than another constructor. There is already a constructor taking (double, Point3D), where the double is W and the point is the vector part. A (Point3D, double) overload would differ only in argument order while meaning something completely different, and that invites mistakes. A static method named after what it does also sits naturally beside NewQuaternion. The factory computes the axis length, rejects a near-zero axis with an ArgumentException, and scales the axis components by sin(angle/2) divided by that length. It then passes cos(angle/2) and the scaled components to the component constructor. The result is already unit length, and the constructor's normalization divides by a length of 1, so it changes nothing apart from rounding.

The axis does not need to be unit length. For example, the axis (0,0,2) with angle π/2 gives axis length 2 and half-angle π/4. The scale is then √½ / 2, so Z = 2 · √½ / 2 = √½ and W = cos(π/4) = √½. That is exactly the quaternion in the RotatedPoint3D comment, and rotating (1,0,0) with it gives (0,1,0). An angle of 0 gives (1,0,0,0), the identity, for any non-zero axis.

Throwing for a zero axis is deliberate. Without the check, sin(angle/2) / 0 would give infinities or NaN, and the constructor's division by length would then spread NaN silently through every later rotation. The file does little error handling of its own, but an ArgumentException with the parameter name, from System (already imported), is the standard choice and fails at the point where the bad input enters.

For the angle I use 2·atan2(|v|, |W|), where |v| is the length of the vector part, instead of 2·acos(W). There are three reasons. The ratio of |v| to |W| does not depend on the overall length, so the answer is right for non-normalized results of Multiply and of the matrix constructor. Taking |W| folds q and -q onto the same angle in [0, π]. atan2 also stays accurate near 0 and near π, where acos loses precision. For W = Z = √½ this gives 2·atan2(√½, √½) = 2·π/4 = π/2. For W = -√½ and Z = -√½, which is the same rotation negated, it also gives π/2. Under today's code a caller doing 2·acos(W) on the second one would get 2·(3π/4) = 3π/2.

The axis method must agree with that. If W is negative, I flip the sign of the vector part before dividing by its length, so that the returned axis together with the angle in [0, π] describes the rotation. For -(√½, 0, 0, √½) the axis is then (0,0,1), the same as for the positive form. For (-√½, 0, 0, √½), which is a 90° turn about -Z, the axis is (0,0,-1) with angle π/2, and that is correct.

Two edge cases need a defined answer in the axis method. When the vector part is essentially zero, there is no rotation and any axis is valid. Dividing by that length would give NaN, so I return (1,0,0) whenever the vector length is no more than the tolerance times the full length. That comparison is relative, so it behaves the same for non-unit quaternions. It also covers the all-zero instance from the parameterless constructor, where 0 ≤ 0 holds. For that instance the angle method gives atan2(0, 0), which .NET defines as 0, so angle and axis stay consistent. At exactly half a turn W is 0, so no flip happens and the vector part is returned as it is. There (0,0,0,1) and (0,0,0,-1) yield opposite axes, which is fine because a half turn about either direction is the same rotation. I say so in the doc comment so nobody reads it as a broken symmetry.

The compose convenience simply returns Multiply(FromAxisAngle(axis, angle)). Multiply computes other × this, meaning this rotation is applied first and the new one second, with the new axis taken in the global frame. So the convenience follows the existing rotation with a turn about a fixed axis. Like Multiply, it changes the instance in place, returns it, and does not renormalize. I state that in its comment rather than adding normalization, because Multiply's behaviour is relied on elsewhere. For example, SurfaceLoad3D chains Multiply calls on its quaternion, and changing the convention for one entry point would be confusing.

Nothing existing changes. The constructors, Multiply, Inverse, Conjugate, the local-axis methods, Equals and the builder entry point keep their signatures and results. All the new members are additions, and the helpers are private. Every current caller compiles and behaves as before. That covers the matrix-based construction in Matrix3X3, DeepCopy().Inverse() in the resultant code, Inverse() in the stiffness code, and AngleBetweenQuaternion in Edge. The header comment gets a sentence about the axis-angle members so that the class overview stays true.

The tolerance constant is 1e-12. It is only used to tell "no direction" apart from "some direction". In the factory, an absolute check on the axis length is reasonable because axes come from model coordinates of ordinary size. In the axis method, the check is relative to Length().

Tests should pin down several things. FromAxisAngle((0,0,1), π/2) should equal the quaternion (√½, 0, 0, √½) within the default six-decimal Equals. A non-unit axis such as (0,0,2) should give the same result. A zero axis should throw ArgumentException. GetRotationAngle should return π/2 for both that quaternion and its negation, 0 for the identity and π for (0,1,0,0). GetRotationAxis should return (0,0,1) for both signs, and (1,0,0) for the identity. A round trip through FromAxisAngle and back should hold for an oblique axis such as (1,1,1) and an angle of 2π/3. Rotating (1,0,0) with the result should give (0,1,0) for π/2 about Z. RotateAboutAxis on the identity should match FromAxisAngle. Two successive quarter turns about Z through RotateAboutAxis should report an angle of π about axis (0,0,1), even though the instance is not renormalized.

@@ -3,7 +3,8 @@
  * call it to rotate points and to change frames. The component constructors divide by the length,
  * so those instances start at unit length, and DeepCopy goes through the same constructor.
  * Conjugate, Inverse and Multiply change this instance in place and return it. The local axis
- * methods and GetRotationMatrix use the same entries.
+ * methods and GetRotationMatrix use the same entries. Rotations can also be built from an axis and
+ * an angle, read back as an axis and an angle, and followed by a turn about an axis.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
         X = quaternion.X;
         Y = quaternion.Y;
         Z = quaternion.Z;
+    }
+
+    /// <summary>
+    /// Builds the rotation by <paramref name="angle"/> radians about <paramref name="axis"/>,
+    /// following the right-hand rule. The axis does not have to be of unit length, only non-zero.
+    /// For example, the axis (0,0,1) with the angle π/2 gives W = Z = √½.
+    /// </summary>
+    public static Quaternion FromAxisAngle(Point3D axis, double angle)
+    {
+        var axisLength = Norm(axis.X, axis.Y, axis.Z);
+        if (axisLength < AxisTolerance)
+            throw new ArgumentException("The rotation axis must have a non-zero length.", nameof(axis));
+
+        // A rotation by angle about a unit axis n is (cos(angle/2), sin(angle/2) n). Dividing by
+        // the axis length here scales n to unit length, so the result is already a unit
+        // quaternion before the constructor normalizes it again.
+        var halfAngle = angle / 2;
+        var scale = Math.Sin(halfAngle) / axisLength;
+        return new Quaternion(Math.Cos(halfAngle), axis.X * scale, axis.Y * scale, axis.Z * scale);
     }
 
     [JsonProperty]
@@ -111,6 +131,34 @@
     public double Length()
     {
         return Math.Sqrt(Math.Pow(W, 2) + Math.Pow(X, 2) + Math.Pow(Y, 2) + Math.Pow(Z, 2));
+    }
+
+    /// <summary>
+    /// Gets the angle, in radians from 0 to π, by which this quaternion rotates. q and -q give the
+    /// same angle, since they describe the same rotation. The ratio of the vector part to W is
+    /// used, so the answer does not depend on the length and holds for results of Multiply too.
+    /// </summary>
+    public double GetRotationAngle()
+    {
+        return 2 * Math.Atan2(VectorPartLength(), Math.Abs(W));
+    }
+
+    /// <summary>
+    /// Gets the unit axis about which this quaternion rotates by GetRotationAngle, following the
+    /// right-hand rule. When W is negative the vector part is flipped, so that q and -q give the
+    /// same axis and angle. At exactly half a turn (W = 0) both directions describe the same
+    /// rotation and the vector part is used as it is. With no rotation any axis would do, and
+    /// (1,0,0) is returned.
+    /// </summary>
+    public Point3D GetRotationAxis()
+    {
+        var vectorLength = VectorPartLength();
+        if (vectorLength <= AxisTolerance * Length())
+            return new Point3D(1, 0, 0);
+
+        var sign = W < 0 ? -1.0 : 1.0;
+        var scale = sign / vectorLength;
+        return new Point3D(X * scale, Y * scale, Z * scale);
     }
 
     public Quaternion Inverse()
@@ -169,6 +217,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Follows this rotation with a turn by <paramref name="angle"/> radians about
+    /// <paramref name="axis"/>, given in the global frame. Like Multiply it changes this instance
+    /// and returns it, and the result is not renormalized.
+    /// </summary>
+    public Quaternion RotateAboutAxis(Point3D axis, double angle)
+    {
+        return Multiply(FromAxisAngle(axis, angle));
+    }
+
     public List<Point3D> GetVectors()
     {
         return new List<Point3D> { GetLeftVector(), GetUpVector(), GetForwardVector() };
@@ -227,6 +285,20 @@
     }
 
     #region HelperMethods
+
+    // Below this length an axis, or the vector part relative to the whole quaternion, is treated
+    // as having no direction.
+    private const double AxisTolerance = 1e-12;
+
+    private double VectorPartLength()
+    {
+        return Norm(X, Y, Z);
+    }
+
+    private static double Norm(double x, double y, double z)
+    {
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
 
     private Quaternion ConvertToUnitQuaternion()
     {
